Parsing an algorithm name depends on things it should not. The input is lowercased with the rules of the current culture, so under Turkish settings a name typed with a capital I can fail to parse. A stored name that contains a capital letter can never be parsed at all, not even from the exact text that encoding returns. The name keys are also written out twice, so the two directions can drift apart. Parsing should ignore case identically in every culture and accept every name that encoding produces. Unknown names must still report kind 0 and false, and null must still throw.

`TryParse` starts with `value.ToLower()` and then compares the result with ten strings from `ResourceStrings2`, one `if` per kind. Each comparison uses `==`, which is exact. Case-insensitivity therefore rests on two assumptions: that the current culture lowercases the input as expected, and that every stored name is already in lower case. Neither is guaranteed by the method.

The first assumption fails under Turkish or Azeri culture, where `ToLower()` turns a capital `I` into a dotless `ı`. As an illustration only, not a claim about a real entry, suppose one stored name is `inline` and the input is `INLINE`. Under an English culture the lowered text is `inline` and the test passes. Under `tr-TR` it is `ınlıne`, every test fails, and the caller gets kind 0 and `false`. With an ordinal comparison that ignores case, `INLINE` equals `inline` in both cultures and the matching kind is returned.

The second assumption is less visible. If a stored name were spelled `Inline`, encoding would return `Inline`, but parsing that same text would compare `inline` with `Inline` and fail. No input could ever reach that kind, because the left side is always lowercased. I do not know that any stored name contains a capital, and I do not need to. The parser should not depend on it silently, and comparing without regard to case on both sides removes the dependency.

The third weakness is the duplication. The header says that `Encode` and `TryParse` use the same key for each kind, but that is only true because someone copied ten numbers correctly. A mistyped key in one of the two places compiles without complaint, and the result is a name that encodes but does not parse, or that parses to the wrong kind. I want the two directions to agree by construction.

The simplest way to get there is to let `TryParse` ask `Encode` for each name. The loop goes from `FirstNamedKind` to `LastNamedKind`, that is from 1 to 10, and returns the first candidate whose encoded name matches. `Encode` keeps its switch and becomes the only list of keys. The present tests also run from kind 1 to kind 10, so the order of the search stays the same, and a successful parse still stops at the first match.

I considered a separate array of keys indexed by kind, with both methods reading it. That would also remove the duplication, but `Encode` would then need a range check of its own to keep throwing `ArgumentException` for values outside 1 to 10. Its switch already expresses that clearly. Replacing `ToLower()` with `ToLowerInvariant()` would be the smallest change of all, but it would fix only the culture problem, leaving the lower-case assumption and the second list of keys in place.

I also prefer explicit bounds to `Enum.GetValues`. Kind 0 has no name, and `Encode` throws for it, so walking every declared member would require filtering out 0 if it is declared. It would also make `TryParse` throw if a member without a name were ever declared. Two constants of type `AlgorithmKind` state the range directly, and C# allows `<=` and `++` on enum values, so the loop needs no casts. Every candidate in that range has a case in `Encode`, so the default branch is never reached from the loop.

The cost of explicit bounds is that a new kind needs two updates: its case in the switch and a higher `LastNamedKind`. If the second is forgotten, the new name encodes but does not parse. A short comment just above `default:` is the right reminder, since that is where the next case will be written. This is still less to maintain than a second block of tests with its own copy of the key.

Null handling needs some care. Today a null `value` throws a `NullReferenceException` from `value.ToLower()`. The static `string.Equals` would accept null and quietly return `false`, which would change what a caller gets. Calling the instance method, `value.Equals(..., StringComparison.OrdinalIgnoreCase)`, keeps the same exception type, raised at the first comparison. An input that matches nothing still falls through to the existing assignment of kind 0 and the `false` return.

Ordinal comparison also narrows one odd case. Under Turkish culture, `İNLİNE` with dotted capitals lowers to `inline` and would be accepted today for my hypothetical name. Under ordinal rules `İ` is not the capital of `i`, so that input is rejected everywhere. This follows from wanting one answer in all cultures, and I consider it correct. The looser match could only cause ambiguity if two stored names differed solely in case, in which case the lower kind would win. That is unlikely for algorithm names, but the header comment should state the condition.

Callers should need no adjustment. The type handler registry creates the converter with `new AlgorithmNameConverter()` and files it under `typeof(AlgorithmKind)`, and neither the constructor nor the signatures change. The number of resource lookups per parse also stays the same, at one per kind tried and at most ten, so there is no reason to add a cache here.

A test should loop over kinds 1 to 10, encode each one, and check that the name parses back to the same kind as it stands, in upper case by invariant rules, and in lower case by invariant rules. It should run once under an English culture and once under `tr-TR`, because only the second exposes the present fault with a capital `I`. Further cases should pin down that an unknown name gives kind 0 and `false`, that null throws, and that `Encode` still throws `ArgumentException` for 0 and 11.

@@ -1,13 +1,18 @@
 /*
  * Converts between AlgorithmKind values 1 to 10 and their names, which come from ResourceStrings2
- * by numeric key. Encode and TryParse use the same key for each kind. So a name produced by Encode
- * maps back to the same kind when the lowercased input equals the stored text. Value 0 has no name
- * and is what TryParse reports on failure.
+ * by numeric key. Encode holds the only list of keys, and TryParse compares its input with the names
+ * that Encode returns, ignoring case by ordinal rules. So a name produced by Encode maps back to the
+ * same kind, provided that no two names differ only in case. Value 0 has no name and is what TryParse
+ * reports on failure.
  */
 using System;
 
 internal sealed class AlgorithmNameConverter : EnumConverterBase<AlgorithmKind>
 {
+    // The kinds that have a name form one unbroken range, which TryParse searches from low to high.
+    private const AlgorithmKind FirstNamedKind = (AlgorithmKind)1;
+    private const AlgorithmKind LastNamedKind = (AlgorithmKind)10;
+
     /// <summary>
     /// Any value outside 1 to 10, including 0, falls to the default case and throws
     /// ArgumentException instead of returning text.
@@ -36,6 +41,8 @@
                 return ResourceStrings2.GetString(-923520845);
             case (AlgorithmKind)10:
                 return ResourceStrings2.GetString(-923520839);
+            // A new kind needs its case here and a higher LastNamedKind; otherwise TryParse never
+            // tries its name.
             default:
                 throw new ArgumentException(ResourceStrings2.GetString(-923334613));
         }
@@ -43,59 +50,15 @@
 
     public override bool TryParse(string value, out AlgorithmKind kind)
     {
-        // The input is lowercased with the current culture and then compared with ==, so a test
-        // passes only when the stored name equals that lowercased form; a null value throws here
-        // before any test runs.
-        string text = value.ToLower();
-        if (text == ResourceStrings2.GetString(-923523906))
+        // The comparison ignores case by ordinal rules, so the result depends neither on the current
+        // culture nor on the case of the stored name; a null value throws at the first comparison.
+        for (AlgorithmKind candidate = FirstNamedKind; candidate <= LastNamedKind; candidate++)
         {
-            kind = (AlgorithmKind)1;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923517159))
-        {
-            kind = (AlgorithmKind)2;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520789))
-        {
-            kind = (AlgorithmKind)3;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520772))
-        {
-            kind = (AlgorithmKind)4;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520819))
-        {
-            kind = (AlgorithmKind)5;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520815))
-        {
-            kind = (AlgorithmKind)6;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923302816))
-        {
-            kind = (AlgorithmKind)7;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520864))
-        {
-            kind = (AlgorithmKind)8;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520845))
-        {
-            kind = (AlgorithmKind)9;
-            return true;
-        }
-        if (text == ResourceStrings2.GetString(-923520839))
-        {
-            kind = (AlgorithmKind)10;
-            return true;
+            if (value.Equals(Encode(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                kind = candidate;
+                return true;
+            }
         }
         // No name matched, so the out value is set to kind 0 and false is returned.
         kind = (AlgorithmKind)0;
